When a component is missing from a single-variant BOM, nothing says why. The provider silently passes over inferred objects, parts that are not fitted, originals that have an alternate in the active variant, and copies that belong to another variant, and all of them look the same from outside. After listing the components, code that holds the provider should be able to ask which ones this variant selection left out and, for each, which of those four reasons applied. The components that are returned, their order and their indexes must stay exactly as they are today.

The loop in GetComponents asks ComponentInProjectVariant for a yes or no, and on a no it simply continues. The line after it does the same with IncludeVariation. Both skips are silent, so the only trace of a dropped component is its absence. Whoever consumes the result can compare it with the document and find the gap, but then has to work out the rule again to explain it.

The cause is the bool itself. Inside the method the knowledge exists for a moment: the inferred check, the NotFitted case and the AlternatePart case are separate branches. They all write to the same isValid, and by the time it is returned the branch that set it to false is forgotten. Any explanation has to be captured there, because rebuilding it later would mean a second copy of the variant rules that could drift from the first.

So I turn the answer round. The private method becomes GetExclusionReason and returns a nullable ExclusionReason, where null means the component is in. The variation still comes back through the out parameter, since CreateComponent needs it. Keeping a bool and adding a second out parameter for the reason would also work, but then two values could disagree, for instance false with no reason set. With one nullable value that state cannot be expressed.

Four reasons cover the branches. InferredObject and NotFitted are direct. The alternate branch needs more care, because BelongsToSameVariant with includeOriginal false says no both to the original part and to a copy made for some other variant. Those mean different things to a reader of a BOM: the first has an alternate in the active variant, the second never concerned this variant. Asking the same method again with includeOriginal true separates them, since the only thing that can turn the no into a yes is that the component is the original. That gives ReplacedByAlternate or OtherVariant without another routine that picks identifiers apart.

Take an original component with an AlternatePart variation, on a sheet where the footprint test does not apply. Under the present lines both halves of the condition are false, isValid is false and the loop moves on with nothing kept. Under the new lines the first test fails in the same way, the call with includeOriginal true succeeds, and the component is recorded with ReplacedByAlternate. It is still not yielded, and index is not advanced, so the next included component gets the same number as before.

Take next a component whose variation is NotFitted and which is a copy for another variant. With IncludeNotFitted off, isValid is false today, and the new reason is NotFitted, because the option alone settles it before any variant is compared. With the option on, isValid is false again today because the copy does not belong, and the new reason is OtherVariant. An original in the same position with the option on gives true today and null afterwards, so it is listed in both.

One thing in the present code deserves attention. The comment says inferred objects are always left out, whatever their variation, but the NotFitted and AlternatePart cases assign over isValid. An inferred object that is not fitted, with the option on and belonging to the variant, therefore ends up included. Changing that would alter what appears in a BOM, which is not what is wanted here. I keep the overwriting, so the variation has the last word on the reason too, and I reword the comment so it describes what happens.

The IncludeVariation check looks redundant after the switch, since a NotFitted component gets through only when IncludeNotFitted is on. I leave it in place but let it set a reason of NotFitted, not skip on its own. That way there is a single spot in the loop that records and continues, and no path out of it goes unexplained.

The results go into a read-only ExcludedComponents property on the provider, as pairs of component and reason. Yielding excluded components with a marker would be the other obvious route, but every consumer of GetComponents would then have to filter them, and the indexes would need a second rule. The repository constructs this provider with only itself as argument, and that still compiles and behaves as it does now. Showing the reasons to a user is a separate step for whoever holds the provider, probably through its concrete type.

Because GetComponents is an iterator, nothing runs until the first element is requested, and a consumer may stop early. The property comment therefore says that the list fills as the run advances and is complete only at the end. Each run creates its own list and publishes it before the document is looked at. A run with no document thus leaves an empty list and not the leftovers of an earlier one, and a list somebody kept from a previous run is not altered. If two runs overlap, each adds to its own list and the property shows the one that started last. Before any run it is empty and never null.

The list covers only what this provider decides. AllowedForBom is applied before the loop, so whatever it filters out never reaches the check and does not appear among the excluded components. I consider that right, because the reasons are about the variant and not about general BOM eligibility, but it is worth knowing when somebody compares counts against the raw document.

Tests should pin the returned components and indexes for a mix of fitted, not-fitted and alternate parts, and then the excluded pairs for the same mix. The cases most worth having are the not-fitted copy of another variant with the option off and on, the original beside another variant's copy in the alternate case, and the inferred not-fitted object that is still included. Two consecutive runs should show that the list starts afresh, and a run over a repository without a document should leave it empty.

@@ -12,10 +12,46 @@
     /// </summary>
     internal sealed class SingleVariantComponentProvider : BaseComponentProvider
     {
+        /// <summary>Why a component is left out of the active project variant.</summary>
+        public enum ExclusionReason
+        {
+            /// <summary>The component is an inferred object.</summary>
+            InferredObject,
+            /// <summary>The component is not fitted, and not-fitted components are not requested.</summary>
+            NotFitted,
+            /// <summary>The component is the original of a part that has an alternate in the active variant.</summary>
+            ReplacedByAlternate,
+            /// <summary>The component is a copy that belongs to another variant.</summary>
+            OtherVariant
+        }
+
+        /// <summary>A component that is left out, with the reason.</summary>
+        public sealed class ExcludedComponent
+        {
+            public ExcludedComponent(IComponent component, ExclusionReason reason)
+            {
+                Component = component;
+                Reason = reason;
+            }
+
+            public IComponent Component { get; }
+            public ExclusionReason Reason { get; }
+        }
+
         public SingleVariantComponentProvider(BomRepository repository) : base(repository) { }
+
+        /// <summary>
+        /// The components left out by the latest run of GetComponents, in the order they are met.
+        /// It fills as that run advances, so it is complete only once the run has finished.
+        /// </summary>
+        public IReadOnlyList<ExcludedComponent> ExcludedComponents { get; private set; } = new List<ExcludedComponent>();
 
         public override IEnumerable<IBomRepositoryComponent> GetComponents()
         {
+            // Each run fills its own list, so a list kept from an earlier run does not change.
+            var excluded = new List<ExcludedComponent>();
+            ExcludedComponents = excluded;
+
             IDocument document = Repository.Document;
             if (document == null) { yield break; }
 
@@ -24,8 +60,13 @@
             int index = 0;
             foreach (IComponent component in components)
             {
-                if (!ComponentInProjectVariant(component, out IComponentVariation variation)) { continue; }
-                if (variation != null && !IncludeVariation(variation)) { continue; }
+                ExclusionReason? reason = GetExclusionReason(component, out IComponentVariation variation);
+                if (reason == null && variation != null && !IncludeVariation(variation)) { reason = ExclusionReason.NotFitted; }
+                if (reason != null)
+                {
+                    excluded.Add(new ExcludedComponent(component, reason.Value));
+                    continue;
+                }
 
                 // look for the corresponding pcb component - that may contain more information
                 IComponent pcbComponent = null;
@@ -43,10 +84,12 @@
             }
         }
 
-        private bool ComponentInProjectVariant(IComponent component, out IComponentVariation variation)
+        /// <summary>Returns why the component is left out, or null if it is in the active variant.</summary>
+        private ExclusionReason? GetExclusionReason(IComponent component, out IComponentVariation variation)
         {
-            // Inferred objects are always left out, whatever their variation.
-            var isValid = !component.DM_IsInferredObject();
+            // Inferred objects are left out, unless a not-fitted or alternate variation decides below.
+            ExclusionReason? reason = null;
+            if (component.DM_IsInferredObject()) { reason = ExclusionReason.InferredObject; }
 
             variation = null;
             if (this.Repository.ProjectVariant != null)
@@ -63,7 +106,7 @@
                         case TVariationKind.NotFitted:
                             // A not-fitted component is kept only when the option is on, and only
                             // if it is the original or its copy for the active variant.
-                            isValid = Repository.Options.IncludeNotFitted ? this.BelongsToSameVariant(component, includeOriginal: true) : false;
+                            reason = this.GetNotFittedExclusionReason(component);
                             break;
 
                         // include if component (variation) or self (base) belongs to active variant
@@ -71,13 +114,30 @@
                             // An alternate is kept when its own copy belongs to the active
                             // variant, or when it is a PCB placement whose footprint matches the
                             // alternate's library link.
-                            isValid = this.BelongsToSameVariant(component, includeOriginal: false) || this.IsPcbComponentWithSameFootprintAsAlternate(component, variation);
+                            reason = this.GetAlternatePartExclusionReason(component, variation);
                             break;
                     }
                 }
             }
 
-            return isValid;
+            return reason;
+        }
+
+        private ExclusionReason? GetNotFittedExclusionReason(IComponent component)
+        {
+            if (!Repository.Options.IncludeNotFitted) { return ExclusionReason.NotFitted; }
+            if (this.BelongsToSameVariant(component, includeOriginal: true)) { return null; }
+            return ExclusionReason.OtherVariant;
+        }
+
+        private ExclusionReason? GetAlternatePartExclusionReason(IComponent component, IComponentVariation variation)
+        {
+            if (this.BelongsToSameVariant(component, includeOriginal: false)) { return null; }
+            if (this.IsPcbComponentWithSameFootprintAsAlternate(component, variation)) { return null; }
+
+            // Only the original can pass here, as a copy for the active variant is already accepted.
+            var isOriginal = this.BelongsToSameVariant(component, includeOriginal: true);
+            return isOriginal ? ExclusionReason.ReplacedByAlternate : ExclusionReason.OtherVariant;
         }
 
         /// <summary>
